The backdrop checks in the dressing tests cannot tell a backdrop from its mirror. Mirror names start with the backdrop name prefix, so a mirror counts as a backdrop too. If only mirrors were left under the wall container, the "backdrop is placed" assertions would still pass. The backdrop checks should count only real backdrops. The test with the mirror entry off should also confirm that the walls are still built. The bare-plot test should check the Lantern Post, as the first test's comment already says both tests do.

The `Children` helper counts sprite renderers under a named container. It counts those whose object is active in the hierarchy and whose name starts with a given prefix. Prefix matching is convenient, and the bare-plot test relies on it on purpose: "EvenMoreSpace plot" covers walls, backdrops and mirrors in one count. The same matching causes trouble for the backdrop assertions. The backdrop prefix is "EvenMoreSpace plot backdrop ". The mirror prefix is "EvenMoreSpace plot backdrop mirror ", which begins with it, so every mirror also counts as a backdrop.

In the first test, the backdrop assertion is `Children(..., "EvenMoreSpace plot backdrop ") > 0` and the mirror assertion is `... mirror ") > 0`. Suppose the plug-in dropped or deactivated the real backdrop clones but still made mirrors, say two of them. The backdrop count would read 2 and the mirror count 2, and both assertions would pass. The test would report dressed plots with no backdrop on them. The check claims more than it proves.

The third test is safer only by accident. It asserts zero mirrors, so any positive backdrop count there must come from real backdrops. Still, it leans on the order and pairing of its two assertions. It is cleaner for the backdrop count to mean backdrops everywhere.

I see two ways to fix this. One is to give backdrops a prefix that cannot collide, but the names come from the plug-in and the tests should not dictate them. The other is to let the helper leave out names that match a second, longer prefix. I take the second. I add an optional `excluding` argument to `Children`, defaulting to null, so every existing call behaves exactly as it does today. A renderer is counted only if it matches `prefix` and, when `excluding` is given, does not also match it. On top of that I add a small `Backdrops()` helper that calls `Children` with the wall container, the backdrop prefix and the mirror prefix. Both tests then name the same thing in the same way.

Then the examples. With two mirrors and no real backdrops, the present backdrop count is 2 and the assertion passes. With the new helper the count is 0 and the assertion fails, which is the right outcome. With two backdrops and two mirrors, the present count is 4 and the new count is 2. The assertion is `> 0`, so it still passes, and the mirror assertion is untouched. The change only tightens the test and drops no check.

The third test exists to show that switching off `MirrorPlotBackdrop` removes only the mirrors. At present it says nothing about the walls. A mirror switch that wrongly took the whole wall container down would fail the backdrop assertion. A switch that skipped the walls but kept backdrops would pass. So I add a wall count greater than zero there, with the same prefix the first test uses. A comment says that mirroring off must not take the backdrop or the walls with it, and the backdrop assertion gets a message so a failure reads clearly.

The first test's comment says Lantern Post must stay visible in both tests. Only the first test actually checks it. The bare test asserts on Bush (5) and stops. That makes the comment false as the file stands. The fix that keeps the comment and adds checking is to assert Lantern Post's renderer is enabled in the bare test as well. I put it right after the Bush (5) assertion, using the same `GameObject.Find(...).GetComponent<SpriteRenderer>().enabled` pattern the file already uses.

The bare test's combined "EvenMoreSpace plot" count stays as it is. There, catching mirrors in the same count is exactly what is wanted, since every kind should be zero. The helper's doc comment gets a sentence explaining the exclusion argument and why it exists. The file header gets a line noting that backdrop counts leave mirrors out, so a reader does not expect the bare prefix semantics there.

One edge case: `excluding` is checked with the same `StartsWith` call as the prefix, so comparison behaviour stays consistent within the helper. Passing an exclusion that does not extend the prefix is harmless; it just filters nothing or everything it matches. The container lookup still returns 0 when the root is missing, so `Backdrops()` on a bare plot reads 0 like the other counts. Nothing outside this test class calls `Children`, and the new argument is optional, so no other code needs to change.

What the tests pin down afterwards is this. The fully dressed case has real backdrops, not merely mirrors. The mirror-off case keeps real backdrops and walls and has no mirrors. The bare case keeps the Lantern Post visible alongside Bush (5).

@@ -2,7 +2,8 @@
  * Checks the scenery added to extra plots after one plot is bought. Each test writes [Visuals]
  * entries before loading, buys a plot through the persistent mole, and counts active sprite
  * children under the plug-in's container objects. The tests cover the entries on, every entry off,
- * and only the backdrop mirror off.
+ * and only the backdrop mirror off. Backdrop counts leave out mirrors, whose names share the
+ * backdrop prefix.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,13 +17,24 @@
         /// <summary>
         /// Returns 0 when the container does not exist, which is how a bare plot reads. Inactive
         /// children are searched too, but only those active in the hierarchy are counted, so
-        /// disabled clones do not inflate the result.
+        /// disabled clones do not inflate the result. A name that also starts with
+        /// <paramref name="excluding"/> is left out, because a mirror's name starts with the
+        /// backdrop prefix and would otherwise be counted as a backdrop.
         /// </summary>
-        private static int Children(string root, string prefix)
+        private static int Children(string root, string prefix, string excluding = null)
         {
             GameObject found = GameObject.Find(root);
             if (found == null) return 0;
-            return found.GetComponentsInChildren<SpriteRenderer>(true).Count(r => r.gameObject.activeInHierarchy && r.name.StartsWith(prefix));
+            return found.GetComponentsInChildren<SpriteRenderer>(true).Count(r => r.gameObject.activeInHierarchy && r.name.StartsWith(prefix)
+                && (excluding == null || !r.name.StartsWith(excluding)));
+        }
+
+        /// <summary>
+        /// Counts the backdrops under the wall container without their mirrors.
+        /// </summary>
+        private static int Backdrops()
+        {
+            return Children("EvenMoreSpace Plot Walls", "EvenMoreSpace plot backdrop ", "EvenMoreSpace plot backdrop mirror ");
         }
 
         /// <summary>
@@ -44,7 +56,8 @@
             BuyOneExtraPlot();
 
             Assert.True(Children("EvenMoreSpace Plot Walls", "EvenMoreSpace plot wall ") > 0);
-            Assert.True(Children("EvenMoreSpace Plot Walls", "EvenMoreSpace plot backdrop ") > 0);
+            // Mirrors are left out here, so a mirror alone cannot pass for a backdrop.
+            Assert.True(Backdrops() > 0, "a backdrop is placed, not only its mirror");
             Assert.True(Children("EvenMoreSpace Plot Walls", "EvenMoreSpace plot backdrop mirror ") > 0);
             // Exactly 3 connector bridges are expected. Decor count matches MaxVisualClones = 2
             // written above.
@@ -76,6 +89,7 @@
             Assert.Equal(0, Children("EvenMoreSpace Background Decor", "EvenMoreSpace decor "));
             Assert.Equal(4, GameObject.Find("Land Sprite Shape").GetComponent<SpriteShapeController>().spline.GetPointCount());
             Assert.True(GameObject.Find("Bush (5)").GetComponent<SpriteRenderer>().enabled);
+            Assert.True(GameObject.Find("Lantern Post").GetComponent<SpriteRenderer>().enabled);
         }
 
         [Fact]
@@ -84,7 +98,9 @@
             WriteConfig("[Visuals]", "MirrorPlotBackdrop = false");
             BuyOneExtraPlot();
 
-            Assert.True(Children("EvenMoreSpace Plot Walls", "EvenMoreSpace plot backdrop ") > 0);
+            // Mirroring off must not take the backdrop or the walls with it.
+            Assert.True(Backdrops() > 0, "the backdrop is still placed without its mirror");
+            Assert.True(Children("EvenMoreSpace Plot Walls", "EvenMoreSpace plot wall ") > 0);
             Assert.Equal(0, Children("EvenMoreSpace Plot Walls", "EvenMoreSpace plot backdrop mirror "));
         }
     }
